The stand-in registry can only hold string values: every value the test helper writes gets type string, and reading a value back returns its text with no word on its type. Because of that, tests cannot seed DWORD, QWORD, expandable-string, multi-string or binary values for KbdUtil to read. They also cannot tell whether KbdUtil wrote a number as a DWORD or as a string, since both read back as the same text. Tests need to write and read each type that Mono's registry stores, and check a value's stored type, without breaking any current use.

Each test gets its own registry in Mono's file layout: one values.xml per key, holding value elements that carry a name attribute, a type attribute and the data. The helper writes these files directly and reads them back. Its Set method builds a value element with a hard-coded type attribute of "string" and the given text as its content. Get loads the file, finds the element with the matching name, and casts it to string, which yields the element's text. Every value a test seeds is therefore a REG_SZ. Every check a test makes sees only text, never the type.

Two gaps follow from that. The first is on the input side. If KbdUtil reads a DWORD, such as a cycle count or a mute flag, a test cannot reproduce the shape the real registry would hand it. Mono's registry keeps the declared type, so a program that reads an int and gets a string probably takes a different path than it would on a real machine. The second gap is on the output side. The job tests compare values like "Cycle" against "90" through Get. That comparison passes whether KbdUtil stored the number as an int or as a string, so a type mistake in KbdUtil's writes goes unnoticed.

Mono stores each kind of value in a predictable way. An int holds its decimal number as text, and a qword does the same. An expandable string holds plain text under type "expand". A multi-string holds one child string element per entry under type "string-array". Binary data is Base64 text under type "bytearray". I am writing these files by hand already, so supporting the other types means producing those shapes and reading them back.

I could overload Set with int, long, string[] and byte[] parameters. That reads nicely at the call site, but it has a real risk. A caller that passes a null literal as the value would suddenly face an ambiguous overload between string, string[] and byte[], and that call compiles today. An expandable string also has the same C# type as a plain one, so it needs its own name in any case. I will use distinctly named methods instead: SetDword, SetQword, SetExpand, SetMulti and SetBinary. Set keeps its exact signature and behaviour.

The body of Set already does everything a typed write needs except choose the type. I will move it into a private WriteValue that takes the type name and an object as content. Set becomes a single call with "string". Each typed setter passes its own type name and the right content. For int and qword that is the number formatted with the invariant culture, so a host locale cannot change the sign character. For expand it is the text itself. For the multi-string it is a sequence of string elements, which the XElement constructor accepts as content. For binary it is Convert.ToBase64String of the bytes. The remove-then-add step stays, so rewriting a value under a different type replaces the old element rather than leaving two values with the same name. I will adjust its comment to say that.

Passing the string through as an object content keeps Set's output the same as today. A null value still adds no content and gives an empty element, as it does now. Any other string still becomes the element's text. The file is still written with values.ToString() into the same path from ValuesFile, so nothing about the layout changes.

On the read side, Get's lookup also moves into a private FindValue that returns the element or null. Get then casts that result to string. XElement's explicit string conversion returns null for a null element, so a missing file or a missing name still gives null, exactly as now. For int, qword and expand values, Get returns the stored text. A test that reads a DWORD "Cycle" written as 90 still gets "90", so the job and language tests that compare with Get keep passing whichever type KbdUtil uses.

For a string-array, casting the element concatenates the text of its children, which is not a useful answer. I will say so in Get's comment and point to GetMulti.

The new getters are strict about type, because their purpose is to catch type mistakes. GetDword returns an int? that is null when the value is missing or is not of type int. GetQword does the same for long and "qword". GetMulti returns the strings of the child elements in order, or null unless the type is "string-array". GetBinary decodes the Base64, or gives null unless the type is "bytearray". TypeOf returns the raw type attribute, or null for a missing value. That lets a test assert that KbdUtil wrote "int" rather than "string" without also pinning the value.

Parsing uses the invariant culture, the same as formatting, so a host locale cannot change the result. Run already clears LANG and LC_ALL for the child process, but the test process itself still runs under the host's culture.

Two examples show the difference. Today, Set(HKLM, "Software\\X", "Cycle", "90") writes a value element named Cycle with type "string" and text 90. If KbdUtil later rewrites it as an int with the same digits, Get still returns "90", so nothing can tell the two apart. With the new lines, SetDword(HKLM, "Software\\X", "Cycle", 90) writes type "int" with text 90. Get returns "90", GetDword returns 90, and TypeOf returns "int". If the value had been written by Set instead, GetDword would return null and TypeOf would return "string".

For the second example, SetMulti(HKCU, "Software\\Y", "List", "a", "b") writes a string-array element with two string children. Get returns "ab" and GetMulti returns the array {"a", "b"}.

A few edge cases need care. SetMulti takes a params array, so a call with no entries stores an empty string-array, and GetMulti returns an empty array rather than null. That matches the difference between an empty multi-string and a missing one. SetBinary with an empty array stores an empty string, and Convert.FromBase64String of an empty string gives an empty array, so that round-trips too. Hive and key handling does not change at all, since every path still goes through ValuesFile.

The only new import is System.Globalization, for CultureInfo. Everything else is already imported here: XElement and XAttribute, LINQ's Where, Select and FirstOrDefault, and Convert from System.

The file's opening comment says Set and Get read and write the registry files directly. It should now say that they do so as strings, and that the typed methods cover the other types. The comment in Set that every value is stored with type string also needs updating.

Tests built on this should pin down a few things. A DWORD seeded with SetDword should reach KbdUtil as a number. A value KbdUtil writes should have the type a real machine would give it, checked through TypeOf or GetDword. Overwriting a string with a DWORD of the same name should leave exactly one value element.

@@ -1,13 +1,16 @@
 /*
  * Each instance owns a unique temporary folder, with HKLM values under hklm/LocalMachine and HKCU
  * values under home/.mono/registry/CurrentUser, one values.xml per key. Set and Get read and write
- * those files directly, and Program and Ran create scripts and collect what they recorded. Run
+ * those files directly as strings, and the typed setters and getters do the same for the other
+ * types Mono's registry stores (expand, int, qword, string-array and bytearray). Program and Ran
+ * create scripts and collect what they recorded. Run
  * starts stubs/kbdutil under bash, with environment variables pointing the registry, home,
  * processor architecture, locale and window list at this instance. Dispose removes the whole
  * folder, which is why the tests hold each instance in a using block.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -59,25 +62,89 @@
 
         public void Set(string hive, string key, string name, string value)
         {
-            string file = ValuesFile(hive, key);
-            XElement values = File.Exists(file) ? XElement.Load(file) : new XElement("values");
-            // Removing any value of the same name first makes Set overwrite rather than add a
-            // duplicate.
-            values.Elements("value").Where(v => (string)v.Attribute("name") == name).Remove();
-            // Every value is stored with type string.
-            values.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", "string"), value));
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, values.ToString());
+            // Plain Set stores type string, as a REG_SZ.
+            WriteValue(hive, key, name, "string", value);
+        }
+
+        /// <summary>Stores a REG_DWORD, as type int with the number as text.</summary>
+        public void SetDword(string hive, string key, string name, int value)
+        {
+            WriteValue(hive, key, name, "int", value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Stores a REG_QWORD, as type qword with the number as text.</summary>
+        public void SetQword(string hive, string key, string name, long value)
+        {
+            WriteValue(hive, key, name, "qword", value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Stores a REG_EXPAND_SZ, as type expand with the unexpanded text.</summary>
+        public void SetExpand(string hive, string key, string name, string value)
+        {
+            WriteValue(hive, key, name, "expand", value);
+        }
+
+        /// <summary>Stores a REG_MULTI_SZ, as type string-array with one string element per entry.</summary>
+        public void SetMulti(string hive, string key, string name, params string[] values)
+        {
+            WriteValue(hive, key, name, "string-array", values.Select(s => new XElement("string", s)));
+        }
+
+        /// <summary>Stores a REG_BINARY, as type bytearray with the bytes in Base64.</summary>
+        public void SetBinary(string hive, string key, string name, byte[] value)
+        {
+            WriteValue(hive, key, name, "bytearray", Convert.ToBase64String(value));
         }
 
         public string Get(string hive, string key, string name)
         {
-            string file = ValuesFile(hive, key);
-            if (!File.Exists(file))
-                return null;
             // Returns null when the key file or the named value is missing; casting an XElement to
-            // string gives its text.
-            return (string)XElement.Load(file).Elements("value").FirstOrDefault(v => (string)v.Attribute("name") == name);
+            // string gives its text, whatever the type. For a string-array that runs the strings
+            // together, so GetMulti is the way to read those.
+            return (string)FindValue(hive, key, name);
+        }
+
+        /// <summary>The stored type of a value (string, expand, int, qword, string-array or bytearray), or null when it is missing.</summary>
+        public string TypeOf(string hive, string key, string name)
+        {
+            XElement value = FindValue(hive, key, name);
+            return value == null ? null : (string)value.Attribute("type");
+        }
+
+        /// <summary>A REG_DWORD's number, or null when the value is missing or not of type int.</summary>
+        public int? GetDword(string hive, string key, string name)
+        {
+            XElement value = FindValue(hive, key, name);
+            if (value == null || (string)value.Attribute("type") != "int")
+                return null;
+            return int.Parse(value.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A REG_QWORD's number, or null when the value is missing or not of type qword.</summary>
+        public long? GetQword(string hive, string key, string name)
+        {
+            XElement value = FindValue(hive, key, name);
+            if (value == null || (string)value.Attribute("type") != "qword")
+                return null;
+            return long.Parse(value.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A REG_MULTI_SZ's entries in order, or null when the value is missing or not of type string-array.</summary>
+        public string[] GetMulti(string hive, string key, string name)
+        {
+            XElement value = FindValue(hive, key, name);
+            if (value == null || (string)value.Attribute("type") != "string-array")
+                return null;
+            return value.Elements("string").Select(s => s.Value).ToArray();
+        }
+
+        /// <summary>A REG_BINARY's bytes, or null when the value is missing or not of type bytearray.</summary>
+        public byte[] GetBinary(string hive, string key, string name)
+        {
+            XElement value = FindValue(hive, key, name);
+            if (value == null || (string)value.Attribute("type") != "bytearray")
+                return null;
+            return Convert.FromBase64String(value.Value);
         }
 
         /// <summary>A script with its run bit that writes its arguments and folder to name + ".ran".</summary>
@@ -133,6 +200,26 @@
             Directory.Delete(this.Dir, true);
         }
 
+        private void WriteValue(string hive, string key, string name, string type, object content)
+        {
+            string file = ValuesFile(hive, key);
+            XElement values = File.Exists(file) ? XElement.Load(file) : new XElement("values");
+            // Removing any value of the same name first makes a write overwrite rather than add a
+            // duplicate, even when the new value has a different type.
+            values.Elements("value").Where(v => (string)v.Attribute("name") == name).Remove();
+            values.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", type), content));
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, values.ToString());
+        }
+
+        private XElement FindValue(string hive, string key, string name)
+        {
+            string file = ValuesFile(hive, key);
+            if (!File.Exists(file))
+                return null;
+            return XElement.Load(file).Elements("value").FirstOrDefault(v => (string)v.Attribute("name") == name);
+        }
+
         private string ValuesFile(string hive, string key)
         {
             // Only HKLM maps under hklm; any other hive string goes to the HKCU location.
